Executing a configured command always makes the phone vibrate, even when nothing was launched. A missing file, a bad path or a launch error is written to debug output and swallowed, and then the LED is pulsed as if the launch had worked. The user gets a false confirmation, and code holding the command cannot tell what happened. The vibration should only follow a launch that actually went through. After each execution the command should expose whether something started and, if not, a short reason. The three launch paths should report failures the same way.

Today Execute picks one of three static launchers: StartProcess, StartLink, or the two-argument Start. Each builds a ProcessStartInfo, calls Process.Start inside a try, and on any exception writes ex.Message with Debug.WriteLine. StartProcess and the argument-taking Start also return early when File.Exists is false. All of them are void. Execute calls VibratePhone after whichever launcher ran, without knowing what that launcher did.

The result is that the vibration confirms nothing. A command whose target has vanished still blocks the thread for the count in Vibration.txt and lights Led 1, exactly as a good launch does. The header comment even states this: VibratePhone runs even when nothing started. There is also no way for the code holding the command to learn the outcome. ICmdLet fixes Execute as void, so the answer cannot come back as a return value.

I want the launchers to say whether they started something. I also want Execute to keep that answer where a caller can read it. The launchers become bool-returning, with an out string carrying the reason for a failure. Execute stores the two in new fields behind two read-only properties, Started and LastError, and calls VibratePhone only when Started is true. The instance properties are the only route that does not change the ICmdLet contract. Static launchers cannot set instance state themselves, which is why they report through a return value and an out parameter instead.

The three launchers repeat the same try/catch around Process.Start almost line for line. Making each one return a bool and an error would triple that duplication. So I pull the try/catch into one private helper, Launch, which takes a prepared ProcessStartInfo. Each launcher keeps only what makes it different: StartLink sets just FileName, StartProcess also sets UseShellExecute to true, and the two-argument Start sets Arguments. The two existing comments about those differences stay true, so I keep them. The missing-file branch is shared by the two launchers that check File.Exists, and a small NotFound helper builds its message.

I considered using the bool that Process.Start returns as the success signal. I decided against it. With shell execution, a file handed to a program that is already running can come back false even though the user sees it open. Treating that as a failure would suppress the vibration for a launch that worked. So success means no early return and no exception. Launch says this in its summary so nobody "fixes" it later.

What counts as a failure is exactly what the present lines already treat as one. File.Exists returning false in StartProcess or in the argument-taking Start is one case. Any exception from Process.Start in any of the three is the other. StartLink still does no existence check. Adding one would change which documents or links can be opened at all, which is beyond what I am after. The comment saying it has no such check therefore stays accurate.

For the reason text, exceptions give ex.Message, and that message still goes to Debug.WriteLine as before, so debug output does not change. The missing-file case used to return silently. It now produces "File not found: " followed by the path. It still writes nothing to debug output, which keeps that channel as it was. On success the error is null.

Execute clears m_Started and m_LastError before launching. One path can still throw out of Execute. With FullPath null and no Arguments, Path.GetExtension(null) yields null, and the Equals call on it throws before any launcher runs. I am not changing that, because it is how the single-argument path behaves today. Clearing first just means an exception never leaves the previous run's Started = true behind. After such a throw, Started reads false and LastError null, which is the honest "nothing recorded" state.

Consider a first example. FullPath points at missing.exe with Arguments "one two". Today Execute goes to the two-argument Start, File.Exists is false, and it returns. VibratePhone then reads Vibration.txt; if that holds 200, the thread sleeps 200 ms with Led 1 on. If Vibration.txt is absent, Execute even throws, out of a command that never launched anything. Under the new lines, the same call returns false from NotFound. Started is false, LastError is "File not found: " plus the full path, and VibratePhone is never called, so Vibration.txt is not read at all.

A second example is FullPath tool.exe with Arguments "one two", where the file exists. Both today and after the change, Process.Start runs with those arguments. The new lines then record Started true and LastError null before calling VibratePhone, so the LED pulse still follows. If the test then sets Arguments to null and executes again, the extension check sends tool.exe to StartProcess. It starts with UseShellExecute true, and the vibration happens as before.

Callers will notice a few things. A failed launch no longer vibrates, and it no longer throws because Vibration.txt is missing or malformed. The two new properties appear. The static VibratePhone keeps its signature and behaviour, so code that calls it directly, including tests that run it alongside the widget host's version, is unaffected. FullPath, Arguments and IsValid keep their names and meaning. IsValid is still just File.Exists(FullPath).

The comments need fixing as well. The file header says VibratePhone runs even when nothing started, which becomes false, so I rewrite it to describe the conditional vibration and the recorded outcome. The summary on the argument-taking Start says it returns silently when the file is missing. It now returns false with a reason, so that sentence changes too. Execute gains a short comment on why the vibration is conditional, and its comment about null and empty Arguments stays as it is.

Tests should pin down the new contract on both sides. After executing a command whose FullPath is a missing .exe with arguments, Started should be false and LastError should begin with "File not found: ". After executing an existing program with and without arguments, Started should be true and LastError null. One test should execute the missing command with no Vibration.txt present and expect no exception. That shows VibratePhone is skipped, where today the same setup throws from StreamReader.

The change stays inside this class's own job, launching a configured file and confirming it to the user. It touches the header, the field list, a new pair of properties next to the existing ones, and the launch section from Execute down to the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Runs a configured file as a command. Execute launches FullPath, passing Arguments when they are
- * non-empty, and then calls VibratePhone. Each launcher writes failures to debug output and
- * swallows them, so VibratePhone runs even when nothing started. VibratePhone reads a millisecond
+ * non-empty, and then calls VibratePhone only if the launch went through. Each launcher writes
+ * failures to debug output and reports them back, and Execute records the outcome in Started and
+ * LastError, so callers can tell a silent failure from a start. VibratePhone reads a millisecond
  * count from Vibration.txt and holds Led 1 on for that long.
  */
 using System;
@@ -20,6 +21,8 @@
     {
         string m_FullPath;
         string m_Arguments;
+        bool m_Started;
+        string m_LastError;
 
         [DllImport("aygshell.dll")]
         private static extern uint SndPlaySync(string pszSoundFile, uint dwFlags);
@@ -67,6 +70,22 @@
             get { return m_Arguments; }
         }
 
+        /// <summary>
+        /// True when the last call to Execute handed the file to the system without an error.
+        /// </summary>
+        public bool Started
+        {
+            get { return m_Started; }
+        }
+
+        /// <summary>
+        /// Why the last call to Execute started nothing; null after a successful start.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_LastError; }
+        }
+
         public bool IsValid
         {
             // False when FullPath is null or the file is absent, since File.Exists returns false
@@ -76,84 +95,100 @@
 
         public void Execute()
         {
+            string error;
+            bool started;
+
+            // Cleared first so that an exception out of the launch does not leave the outcome of
+            // an earlier run behind.
+            m_Started = false;
+            m_LastError = null;
+
             // Null and empty Arguments both take the single-argument path, which picks a launcher
             // by the file extension.
             if (string.IsNullOrEmpty(Arguments))
-                Start(FullPath);
+                started = Start(FullPath, out error);
             else
-                Start(FullPath, Arguments);
-            VibratePhone();
+                started = Start(FullPath, Arguments, out error);
+
+            m_Started = started;
+            m_LastError = error;
+
+            // The vibration confirms a launch, so it only runs when something was started.
+            if (started)
+                VibratePhone();
         }
 
-        static void Start(string path)
+        static bool Start(string path, out string error)
         {
             // The match ignores case, so "APP.EXE" goes to StartProcess and any other extension
             // goes to StartLink.
             if (Path.GetExtension(path).Equals(".exe", StringComparison.OrdinalIgnoreCase))
-                StartProcess(path);
+                return StartProcess(path, out error);
             else
-                StartLink(path);
+                return StartLink(path, out error);
         }
 
-        static void StartLink(string FileName)
+        static bool StartLink(string FileName, out string error)
         {
             // Unlike the other two launchers, no File.Exists check comes before the start.
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = FileName;
+            return Launch(psi, out error);
+        }
+
+        static bool StartProcess(string FileName, out string error)
+        {
+            if (!File.Exists(FileName))
+                return NotFound(FileName, out error);
+
+            ProcessStartInfo psi = new ProcessStartInfo();
+            // Only this launcher sets UseShellExecute explicitly.
+            psi.UseShellExecute = true;
+            psi.FileName = FileName;
+            return Launch(psi, out error);
+        }
+
+        /// <summary>
+        /// Used only when Arguments is non-empty; it returns false without starting anything if the
+        /// file does not exist.
+        /// </summary>
+        static bool Start(string FileName, string args, out string error)
+        {
+            if (!File.Exists(FileName))
+                return NotFound(FileName, out error);
+
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = FileName;
+            psi.Arguments = args;
+            return Launch(psi, out error);
+        }
+
+        static bool NotFound(string FileName, out string error)
+        {
+            error = "File not found: " + FileName;
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the process described by psi. Any exception is written to debug output, returned
+        /// as error and counts as a failed start. The bool from Process.Start is not used, since a
+        /// shell start that hands the file to a running program may return false.
+        /// </summary>
+        static bool Launch(ProcessStartInfo psi, out string error)
+        {
             try
             {
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = FileName;
                 Process p = new Process();
                 p.StartInfo = psi;
                 p.Start();
+                error = null;
+                return true;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.Message);
-            }
-        }
-
-        static void StartProcess(string FileName)
-        {
-            try
-            {
-                if (!File.Exists(FileName))
-                    return;
-
-                ProcessStartInfo psi = new ProcessStartInfo();
-                // Only this launcher sets UseShellExecute explicitly.
-                psi.UseShellExecute = true;
-                psi.FileName = FileName;
-                Process p = new Process();
-                p.StartInfo = psi;
-                p.Start();
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Used only when Arguments is non-empty; it returns silently if the file does not exist.
-        /// </summary>
-        static void Start(string FileName, string args)
-        {
-            try
-            {
-                if (!File.Exists(FileName))
-                    return;
-
-                ProcessStartInfo psi = new ProcessStartInfo();
-                psi.FileName = FileName;
-                psi.Arguments = args;
-                Process p = new Process();
-                p.StartInfo = psi;
-                p.Start();
-
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteLine(ex.Message);
+                error = ex.Message;
+                return false;
             }
         }
 
